The wave tests only ever check the first wave in depth. Losing is tested only in wave 1, so nothing shows whether Space replays the wave that was lost or simply starts over from wave 1. The demon's twenty-second warning is checked only against the target of 15. The five-win run checks only the final success screen, not that the wave number and target advance in between. I want tests that pin down this later-wave behaviour: replaying a lost later wave, the warning re-arming each wave against that wave's target, and wave number and target rising wave by wave.

Almost every case here starts with Game.MainScene() and stays in wave 1. TheClockRunningOutBelowTheTargetEndsTheGameAndSpaceReplaysTheWave loses wave 1 and then checks that PassCount reads "1" and PassTime "60" after Space. In wave 1, "replay the wave" and "restart the whole game" give the same result, so that test cannot tell them apart. If Space always reset to wave 1, the test would still pass, even though its name and the test's own intent say the lost wave is the one replayed.

The demon tests have the same blind spot. TheDemonWarnsAtTwentySecondsWhenTheScoreIsUnderAThird and AThirdOfTheTargetAtTwentySecondsKeepsTheDemonQuiet both run against the wave 1 target of 15. Nothing checks that the twenty-second check fires again in a later wave, or that it measures against the later wave's target. A warning that fires once per game and then never again would pass them.

The five-win test runs I presses through five waves with the counts { 2, 2, 3, 3, 4 } and only looks at the end: the success sprite, and a reload on restart. It never looks at PassCount or NeedScore between wins, even though the file's own header says the tests cover the score target.

The timings in the file fit together, and I can reuse them. Three O presses plus "wait 6.1" reach the 30.1-second teleport that ThirtySecondsInThePlayerIsSentToASpecialSpotAndTransmitSpecialBringsHimBack describes. Two O presses plus "wait 4.1" reach the twenty-second demon check. Both fit an O press that probably skips eight seconds: 3 × 8 + 6.1 = 30.1 and 2 × 8 + 4.1 = 20.1. The first test shows one "key I" moving CurrentScore to "10", so I presses are worth ten points each. That is why two presses beat 15 and 18, and why four presses are needed in the last wave.

I want two small helpers for the sequences I repeat. WinWave(presses) presses I that many times and then waits 1.2 seconds, exactly as the five-win loop does now. LoseWave() is the lose sequence from the wave 1 test: three O presses and 6.1 seconds to reach the special spot, a step left to come back, then four O presses and 0.1 seconds to run the clock out. I leave the existing lose test and the hazard loop spelled out as they are. They are already correct, and rewriting them through the helpers would only move lines without adding a check. The helpers serve the new cases and the sharpened five-win loop.

I also give the score text path a constant, CurrentScore, next to NeedScore, because the new cases read it several times. The one literal in the first test switches to that constant. Its value is the same string, so that assertion does not change.

The first new case is LosingALaterWaveReplaysThatWaveAndNotTheFirst. It wins wave 1 with WinWave(2), presses I once so the wave 2 score is "10", and runs LoseWave. Then it expects the GameOver_Fail sprite and a time scale of 0, just as in wave 1. After Space it expects no game-over sprite, a time scale of 1, PassCount "2", NeedScore "18", PassTime "60" and CurrentScore "0". The single I press is deliberate. Ten points stay under 18, so the wave is still lost. The score is also non-zero before the loss, so the "0" afterwards really shows the replay starting the wave fresh rather than leaving the score where it was.

Take Space in wave 2 as an example. A game that replays the lost wave shows "2" and "18". A game that restarts from the beginning shows "1" and "15", which the current wave 1 test cannot tell apart from a correct replay. The new case catches it.

The second new case wins wave 1 and checks NeedScore is "18". It then runs "key O", "key O", "wait 4.1" with no score and expects the demon state 1 with its AudioSource playing, falling back to 0 a second later. That shows the warning re-arms for the new wave. The third case does the same but presses I first. Ten points are at least a third of 18, so it expects state 0 and silent audio.

I looked for a score between a third of 15 and a third of 18 that would warn in wave 2 but not in wave 1. With ten-point steps none exists, since 10 is above both 5 and 6. So the later-wave target is checked in the only way these inputs allow: zero warns, ten stays quiet, and the target in play is pinned as "18" first.

One timing edge matters here. WinWave waits 1.2 seconds after the winning press, and the pause after a win lasts about a second. So wave 2's clock has probably already run for a fraction of a second before the O presses start. The demon check then falls slightly before the end of "wait 4.1", which stays well inside the one-second window in which the state reads 1. The original wave 1 test makes the same assumption about its own margin.

For the five-win test I keep the same press counts and the same final checks. Inside the loop, before each win, I add three checks. PassCount must read the wave number. The NeedScore text, parsed with int.Parse, must be greater than the previous wave's target. It must also be no more than ten times that wave's press count, because those presses are known to win it. In wave 1 that means 0 < 15 ≤ 20, and in wave 2 it means 15 < 18 ≤ 20. Each later wave has to keep rising and stay within reach of its presses. The loop then calls WinWave, which does exactly what the old inner loop and "wait 1.2" did, so the run through the waves is unchanged. Only the assertions are new, and no existing check is dropped or loosened.

I deliberately do not assert PassTime "60" inside the five-win loop. The win test reads "60" only after 2.2 seconds, while this loop reads after 1.2. A strict check there could depend on how the clock's display rounds the first fraction of a second, which this file gives me no basis for.

One thing still needs checking when the new cases run. LoseWave steps left from the special spot, and in wave 1 that returns the player. The hazard test shows that spots vary between replays, and that spots 11 and 13 react to the stick pushed right. In wave 2 the first teleport is probably a fresh choice as well. A step left should still take the player off the spot, but if a particular spot held him in place, the game-over assertion would fail. That failure would be loud and easy to trace, so the risk is acceptable.

All calls but int.Parse stay within what the file already uses: Game.Run with the same key, wait and stick strings, Game.Text, Game.Shown, Game.State, Game.Find with GetComponent<AudioSource>(), and Time.timeScale. No new import is needed.

@@ -16,6 +16,11 @@
     /// </summary>
     const string NeedScore = "Demon/DemonTimeCanvas/Score/NeedScore";
 
+    /// <summary>
+    /// Path of the score gathered so far in the current wave, ten points for each I press.
+    /// </summary>
+    const string CurrentScore = "Demon/DemonTimeCanvas/Score/CurrentScore";
+
     [Fact]
     public void TheClockCountsDownFromSixtyBesideTheWaveAndItsScore()
     {
@@ -25,7 +30,7 @@
         Assert.Equal("15", Game.Text(NeedScore));
         Game.Run("key I", "wait 10");
         Assert.Equal("50", Game.Text(Game.PassTime));
-        Assert.Equal("10", Game.Text("Demon/DemonTimeCanvas/Score/CurrentScore"));
+        Assert.Equal("10", Game.Text(CurrentScore));
     }
 
     [Fact]
@@ -73,13 +78,42 @@
     }
 
     [Fact]
+    public void LosingALaterWaveReplaysThatWaveAndNotTheFirst()
+    {
+        Game.MainScene();
+        WinWave(2);
+        // Ten points stay under the target of 18, so the wave is still lost when the clock runs
+        // out, and the replay has a non-zero score to clear.
+        Game.Run("key I");
+        Assert.Equal("10", Game.Text(CurrentScore));
+        LoseWave();
+        Assert.Equal("Sprites/GameStatus/GameOver_Fail", Game.Shown("Canvas/GameOver"));
+        Assert.Equal(0, Time.timeScale);
+        Game.Run("key Space");
+        Assert.Null(Game.Shown("Canvas/GameOver"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("2", Game.Text(Game.PassCount));
+        Assert.Equal("18", Game.Text(NeedScore));
+        Assert.Equal("60", Game.Text(Game.PassTime));
+        Assert.Equal("0", Game.Text(CurrentScore));
+    }
+
+    [Fact]
     public void WinningTheFifthWaveShowsSuccessAndRestartReloadsTheScene()
     {
         Game.MainScene();
-        foreach (int presses in new[] { 2, 2, 3, 3, 4 })
+        int[] presses = { 2, 2, 3, 3, 4 };
+        int lastTarget = 0;
+        for (int wave = 0; wave < presses.Length; wave++)
         {
-            for (int i = 0; i < presses; i++) Game.Run("key I");
-            Game.Run("wait 1.2");
+            // Each wave shows its number and a target above the last one that its I presses, worth
+            // ten points each, are enough to reach.
+            Assert.Equal((wave + 1).ToString(), Game.Text(Game.PassCount));
+            int target = int.Parse(Game.Text(NeedScore));
+            Assert.True(target > lastTarget);
+            Assert.True(target <= presses[wave] * 10);
+            lastTarget = target;
+            WinWave(presses[wave]);
         }
         Assert.Equal("Sprites/GameStatus/GameOver_Succ", Game.Shown("Canvas/GameOver"));
         var player = Game.Find("Player");
@@ -108,6 +142,33 @@
     public void AThirdOfTheTargetAtTwentySecondsKeepsTheDemonQuiet()
     {
         Game.MainScene();
+        Game.Run("key I", "key O", "key O", "wait 4.1");
+        Assert.Equal(0, Game.State("Demon"));
+        Assert.False(Game.Find("Demon").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TheDemonWarnsAgainInTheNextWave()
+    {
+        Game.MainScene();
+        WinWave(2);
+        Assert.Equal("18", Game.Text(NeedScore));
+        // The warning is not spent by the first wave: twenty seconds into wave 2 with no score the
+        // demon state turns to 1 again and falls back to 0 a second later.
+        Game.Run("key O", "key O", "wait 4.1");
+        Assert.Equal(1, Game.State("Demon"));
+        Assert.True(Game.Find("Demon").GetComponent<AudioSource>().isPlaying);
+        Game.Run("wait 1");
+        Assert.Equal(0, Game.State("Demon"));
+    }
+
+    [Fact]
+    public void AThirdOfTheLargerTargetKeepsTheDemonQuietInTheNextWave()
+    {
+        Game.MainScene();
+        WinWave(2);
+        Assert.Equal("18", Game.Text(NeedScore));
+        // Ten points are at least a third of 18.
         Game.Run("key I", "key O", "key O", "wait 4.1");
         Assert.Equal(0, Game.State("Demon"));
         Assert.False(Game.Find("Demon").GetComponent<AudioSource>().isPlaying);
@@ -162,4 +223,25 @@
             Game.Run("key O", "key O", "key O", "key O", "wait 0.1", "key Space");
         }
     }
+
+    /// <summary>
+    /// Presses I the given number of times, ten points each, and waits out the pause after the
+    /// win so that the next wave is running.
+    /// </summary>
+    static void WinWave(int presses)
+    {
+        for (int i = 0; i < presses; i++) Game.Run("key I");
+        Game.Run("wait 1.2");
+    }
+
+    /// <summary>
+    /// Loses the current wave the same way as the lost-wave test: three O presses and 6.1 seconds
+    /// reach the 30-second teleport, a step left comes back, and four more O presses run the clock
+    /// out.
+    /// </summary>
+    static void LoseWave()
+    {
+        Game.Run("key O", "key O", "key O", "wait 6.1");
+        Game.Run("stick -1", "wait 0.3", "stick 0", "key O", "key O", "key O", "key O", "wait 0.1");
+    }
 }
